Opening an existing document does not behave like creating a new one. After a document is found and loaded, the menu commands are not refreshed, so their enabled state can still reflect the previous document. Cancelling the search still hands its empty result to the main form. Any error raised while opening a document, or by the user, Multibanco, payment-mode or deferral dialogs, escapes the menu handler instead of being shown to the user. All document menu commands should report failures the same way. Opening should refresh the commands the way creating does, and a cancelled search should leave the form untouched.

Each handler in this class is a small function bound to a command entry. Only NovoDocumento wraps its work in a try/catch that sends the exception to MsgBox.ShowError. Only NovoDocumento calls _main.Commands.RunTester after loading a document into the form. AbrirDocumento is a single line that hands PesquisaDocumento.Run() straight to _main.LoadDoc. Its own comment says RunTester is not called afterwards. The four dialog handlers, Utilizadores, MBProcessados, AlterarModosPagamento and AlterarDeferimentos, each call a Run or ShowAll and have no protection at all.

The two document commands end in the same state, a document loaded into the main form, yet they leave the commands in different states. RunTester probably re-evaluates which commands are enabled for the loaded document. Without it, after an open, the toolbar and menus keep whatever state the previous document or the empty form left. That is a real gap in this class's job, and it is the first thing I want to close.

The second gap is the cancelled search. A search dialog that the user dismisses most likely returns null. Today that null goes to LoadDoc unchanged. I have not confirmed what LoadDoc does with it, but nothing good is likely: it either throws or clears the form as if a document were closed. Neither is what cancelling a search should do. Opening should simply stop when there is nothing to open.

The third gap is error handling. An exception thrown by PesquisaDocumento.Run, LoadDoc, or any of the four dialogs leaves the handler. In a Windows Forms menu that probably ends up in the application-wide handler or takes the process down. NovoDocumento already shows the user an error box for the same kind of failure. The menu should behave the same whichever command the user picked.

I could copy the try/catch from NovoDocumento into five more methods, but that repeats the same seven lines six times. Instead I add one private routine, Executar, that takes the work of a command, runs it, and shows any exception through MsgBox.ShowError exactly as NovoDocumento does now. The work is passed as a small delegate declared next to it, Trabalho, taking nothing and returning nothing. A delegate of this class's own makes the contract explicit and does not depend on which framework Action overloads the project references. Every handler body becomes a call to Executar with a lambda.

I also considered wrapping the handlers where Init binds them, so each Commands.Set receives a protected version. The handler delegate type that Commands.Set expects is declared elsewhere. Wrapping there would mean restating that type, or relying on conversions I cannot check from here. Keeping Init exactly as it is and wrapping inside each body is safer. It also keeps NovoDocumento's public signature, which other code may call directly, unchanged.

NovoDocumento keeps its behaviour line for line. The dialog, the check on DialogResult.OK, the choice between DocumentoStatus.PosShadow and DocumentoStatus.Processo, InsertTemp, LoadDoc and RunTester all stay in the same order. Its try/catch is replaced by the call to Executar, which does the same thing. Its summary still holds: an exception from any step is shown in an error box instead of propagating. The comments about the status and about InsertTemp move with the code, only re-indented.

AbrirDocumento gets the real change. It stores the search result in a local declared with var, because the return type of PesquisaDocumento.Run is declared elsewhere and need not be restated here. It returns early when that result is null. Otherwise it calls LoadDoc and then RunTester, mirroring the tail of NovoDocumento. The old comment stating that RunTester is not called becomes false, so I replace it with one that explains the early return on a cancelled search. The null comparison assumes the search returns a reference type, which is almost certainly a document class.

Two examples. Suppose the user opens the search and cancels. Today LoadDoc receives null and the result depends on how LoadDoc treats it. Afterwards nothing is loaded, RunTester is not called, and the form keeps its current document. Now suppose the user searches and picks a document. Today it is loaded and the commands keep their old enabled state. Afterwards it is loaded and RunTester runs, just as it does after a new document is created.

For the dialogs, suppose frmAlterarDeferimentos.Run throws because the database is unreachable. Today the exception leaves AlterarDeferimentos unhandled. Afterwards the user sees the same error box NovoDocumento already shows for its own failures, and the application keeps running. I use expression lambdas for these four. I do not know whether calls such as lvUtilizadores.ShowAll return a value, and a method group would only convert to Trabalho if they return void. The lambda form compiles either way and discards any result, as the current statements already do.

A few edge cases follow from the ordering. If LoadDoc succeeds but RunTester throws, the document stays loaded and the error is shown. NovoDocumento already behaves this way, and the open command now matches it. If PesquisaDocumento.Run itself throws, nothing is loaded and the error is shown, where today the exception propagates. The file-level comment claims that only new-document creation guards its work. That is no longer true, so I rewrite it to say that every handler runs through Executar and that both document handlers refresh the commands after loading. The comment on _main still holds, since the handlers that load documents still dereference it.

A test should pin down that a cancelled search neither calls LoadDoc nor RunTester, and that a successful open calls both in that order. An exception from any handler, including the dialog ones, should reach MsgBox.ShowError rather than the caller. NovoDocumento should still set PosShadow only for the two PosShadow document types and Processo otherwise, before InsertTemp.

@@ -3,7 +3,9 @@
  * create a document and load it into the main form. Init stores the Main instance in a static
  * field, and every handler reaches the form and its Commands through it. Commands are bound by
  * passing the Securities entries themselves, where the tables and listings registrars pass their
- * ActionName. Creating a new document is the only handler that guards its work with a try/catch.
+ * ActionName. Every handler runs its work through Executar, so an exception from any command is
+ * shown in an error box instead of propagating; both document handlers refresh the commands with
+ * RunTester after loading a document.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,27 @@
             get { return _main.Commands; }
         }
 
+        /// <summary>
+        /// The work of one menu command, as run by Executar.
+        /// </summary>
+        delegate void Trabalho();
+
+        /// <summary>
+        /// Runs the work of a menu command and shows any exception it throws in an error box, so
+        /// that no handler lets an exception propagate out of the menu.
+        /// </summary>
+        static void Executar(Trabalho trabalho)
+        {
+            try
+            {
+                trabalho();
+            }
+            catch (Exception e)
+            {
+                MsgBox.ShowError(e);
+            }
+        }
+
         public static void Init(Main main)
         {
             _main = main;
@@ -57,7 +80,7 @@
         /// </summary>
         public static void NovoDocumento(object sender, object tag)
         {
-            try
+            Executar(() =>
             {
                 frmNewDoc x = new frmNewDoc();
                 DialogResult dr = x.ShowDialog();
@@ -76,38 +99,41 @@
                     _main.LoadDoc(x.Documento);
                     _main.Commands.RunTester();
                 }
-            }
-            catch (Exception e)
-            {
-                MsgBox.ShowError(e);
-            }
+            });
         }
 
         static void AbrirDocumento(object sender, object tag)
         {
-            // The search result is passed straight to LoadDoc, and RunTester is not called
-            // afterwards.
-            _main.LoadDoc(PesquisaDocumento.Run());
+            Executar(() =>
+            {
+                // A cancelled search returns no document and leaves the form as it is.
+                var documento = PesquisaDocumento.Run();
+                if (documento == null)
+                    return;
+
+                _main.LoadDoc(documento);
+                _main.Commands.RunTester();
+            });
         }
 
         static void Utilizadores(object sender, object tag)
         {
-            lvUtilizadores.ShowAll();            
+            Executar(() => lvUtilizadores.ShowAll());
         }
 
         static void MBProcessados(object sender, object tag)
         {
-            frmMBReferenciaClientes.Run();
+            Executar(() => frmMBReferenciaClientes.Run());
         }
 
         static void AlterarModosPagamento(object sender, object tag)
         {
-            frmAlterarDocumentoPagamentos.Run();
+            Executar(() => frmAlterarDocumentoPagamentos.Run());
         }
 
         static void AlterarDeferimentos(object sender, object tag)
         {
-            frmAlterarDeferimentos.Run();
+            Executar(() => frmAlterarDeferimentos.Run());
         }
     }
 }
